The download status line only translates two torrent states, checking files and downloading. When a torrent is seeding, paused, stopped, hashing, fetching metadata or has failed, the raw English state name appears even with another language selected, and a language file has no way to provide those words. Every state the download engine reports should have a translatable text with an English default, so a translated launcher shows a fully translated status line. The Error and Metadata states should also read more clearly than their bare names. Unknown states should still pass through unchanged.

The language class holds every user-visible text as a settable string property. English defaults are assigned in the constructor, so a value that is never replaced keeps its English text. GetTorrentStateText is the bridge to the download status line. It takes a torrent state name, presumably the ToString text of a state value, and returns the matching translated word. Right now its switch only knows "CheckingFiles" and "Downloading". Everything else falls into the default branch and comes back exactly as passed in.

This leaves a real gap in a class whose whole job is translation. A torrent does not stay in those two states. Once the download finishes it seeds, and along the way it can be hashing, starting, stopping, paused, stopped, fetching metadata or in an error state. For each of these the status line shows the engine's internal English name. A translator can replace "Downloading" in a language file but has no property for "Seeding" or "Paused", so there is simply nothing to translate. The comment above the switch admits this: only two names have translations and any other shows untranslated.

The fix belongs entirely in this class. I add one string property per extra state, give each an English default in the constructor beside CheckingFiles and Downloading, and add a case for each to the switch. The states I cover are Hashing, Seeding, Paused, Stopped, Stopping, Starting, Metadata and Error. These are probably the names the engine's state type produces. I can't confirm that from here, which is exactly why the default branch stays. A name I have not anticipated still falls through unchanged instead of turning into an empty or wrong word.

The code suggests another approach: look up a property by name with reflection, so any state name finds a property with the same name. I don't want that. It would tie every public property name to an engine identifier. "Stop" already exists as button text and must not be confused with a state. The mapping would also become invisible. The explicit switch is what the method already uses, it reads at a glance, and it lets two states map to properties whose names differ from the raw state text.

Those differing names matter for two states. A property called Error on a language object would be ambiguous next to the many error messages the class already carries. A property called Metadata says nothing about what the user sees. So the "Error" case returns a property named TorrentError and the "Metadata" case returns FetchingMetadata. The other six use the state name as the property name, like CheckingFiles and Downloading already do. The existing names, case labels and order stay as they are, so "CheckingFiles" and "Downloading" still return the same properties.

For the English defaults, I make most texts identical to the state name: Hashing, Seeding, Paused, Stopped, Stopping and Starting. An English user sees no difference on the status line for those states. Two defaults are worded more fully, though. FetchingMetadata defaults to "Fetching metadata" and TorrentError to "Download error". That is a change a user will notice: a failed torrent used to show "Error" and now shows "Download error". I think that is the right call, because a bare "Error" on a status line tells the user nothing. I name it in the task so it isn't a surprise.

Here are concrete values. Today GetTorrentStateText("Seeding") hits the default branch and returns "Seeding" whatever language is loaded. With the new lines it returns the Seeding property. On a fresh instance that is "Seeding", so the English output is unchanged. If a language file sets Seeding to a translated word, that word is returned. Today GetTorrentStateText("Error") returns "Error". Afterwards it returns TorrentError, which is "Download error" by default. GetTorrentStateText("Downloading") returns "Downloading" before and after.

Matching stays exact and case-sensitive, as the comment requires. GetTorrentStateText("seeding") with a lowercase s matches no label and returns "seeding" unchanged, both now and after. I deliberately don't add case-insensitive matching. That would change how an existing input behaves, and the state text comes from ToString, so its casing is fixed anyway. A null argument also still lands in the default branch and returns null, as it does today. I add no guard, because that is not what this change is about.

Saved language files are the main compatibility worry. The class derives from AppSettings, which probably deserializes a language file onto an instance built by this constructor. The header comment relies on exactly that when it says an unreplaced value keeps its English text. The new properties only add keys. An existing language file without them loads as before, and the new properties keep their English defaults. No existing key is renamed or removed, so files already written by translators still apply.

The rest of the program reaches this class mostly through a shared static instance, Helper.Language. Callers read properties such as Players, Password, Connect and Arma2OABENotFound for form titles, column headers and message boxes. None of those properties change. A test stub assigns a fresh instance to Helper.Language and keeps working, since the constructor still takes no arguments. Nothing outside this class needs to change for the status line to pick up the new words, because the download code presumably already routes the state name through GetTorrentStateText.

Two comments have to change so they stay true. The header says GetTorrentStateText turns a state name into the translated word but does not mention what happens to names it doesn't know. I extend it to say every reported state has its own text and an unknown name passes through unchanged. The comment inside the method currently says only CheckingFiles and Downloading have translations. That becomes false, so I rewrite it to say the known states are all covered, an unknown name still shows untranslated, and the labels must still match the ToString text exactly.

I also put a short comment above the new defaults in the constructor. It explains that most of them equal the state name while Metadata and Error get fuller wording. A translator reading the defaults should understand why "Download error" does not simply say "Error". It also stops a later maintainer from "fixing" the default back to the bare name. The property declarations go directly after Downloading, so all the state words sit together in the list.

A test should pin each case to its property. Set every state property on a fresh instance to a distinct marker, call GetTorrentStateText with each of the ten state names, and expect the matching marker back. That catches a case returning the wrong property, which is the easiest mistake in a long switch. It should also check the unchanged behaviour: an unknown name such as "HashingPaused" and a wrongly cased "seeding" both come back verbatim. A last check on the defaults should confirm that "Error" yields "Download error" and "Metadata" yields "Fetching metadata" on an untouched instance.

@@ -4,7 +4,8 @@
  * so any value that is never replaced keeps its English text. Entries containing {0} are format
  * strings that expect one value, such as a count or a version. GetTorrentStateText links these
  * texts to the download status line by turning a torrent state name into the matching translated
- * word.
+ * word. Every state the download engine reports has its own text here; a state name it does not
+ * know is passed through unchanged.
  */
 using System;
 
@@ -59,6 +60,17 @@
             Donate = "Donate";
             CheckingFiles = "Checking files";
             Downloading = "Downloading";
+            // Words for the remaining torrent states on the download status line. Most English
+            // defaults equal the state name; Metadata and Error get a fuller wording so the status
+            // line says what is happening.
+            Hashing = "Hashing";
+            Seeding = "Seeding";
+            Paused = "Paused";
+            Stopped = "Stopped";
+            Stopping = "Stopping";
+            Starting = "Starting";
+            FetchingMetadata = "Fetching metadata";
+            TorrentError = "Download error";
             PlayerName = "Player Name";
             OnlineTime = "Online Time";
             Score = "Score";
@@ -96,6 +108,14 @@
         public String Refresh { get; set; }
         public String CheckingFiles { get; set; }
         public String Downloading { get; set; }
+        public String Hashing { get; set; }
+        public String Seeding { get; set; }
+        public String Paused { get; set; }
+        public String Stopped { get; set; }
+        public String Stopping { get; set; }
+        public String Starting { get; set; }
+        public String FetchingMetadata { get; set; }
+        public String TorrentError { get; set; }
         public String LauncherName { get; set; }
         public String Search { get; set; }
         public String TotalServers { get; set; }
@@ -125,15 +145,33 @@
         /// </summary>
         public String GetTorrentStateText(String state)
         {
-            // Only the names CheckingFiles and Downloading have translations. Any other state name
-            // is returned unchanged and shows untranslated. The case labels must match the state's
-            // ToString text exactly, including letter case.
+            // Every state name the download engine is expected to report has a translation here.
+            // A name without a case, such as one added by a newer engine, is returned unchanged
+            // and shows untranslated. The case labels must match the state's ToString text
+            // exactly, including letter case. Metadata and Error map to properties with clearer
+            // names than the raw state text.
             switch (state)
             {
                 case "CheckingFiles":
                     return CheckingFiles;
                 case "Downloading":
                     return Downloading;
+                case "Hashing":
+                    return Hashing;
+                case "Seeding":
+                    return Seeding;
+                case "Paused":
+                    return Paused;
+                case "Stopped":
+                    return Stopped;
+                case "Stopping":
+                    return Stopping;
+                case "Starting":
+                    return Starting;
+                case "Metadata":
+                    return FetchingMetadata;
+                case "Error":
+                    return TorrentError;
                 default:
                     return state;
             }
